The menu tests repeat the same small sequences in several places. Every overlay close is written as a button call followed by a separate check that no overlay is left. Both shop tests save a coin count, load, open the shop from the main menu and then fetch the shop screen, each in its own words.

The tests should state each of these steps once, so every close and every shop setup is checked the same way, and new cases can reuse them. Every assertion the tests make today must stay, in the same order.

The file already has two shared helpers. `Press` runs a button, settles for half a second, and checks both the menu state and its panel. `AssertOverlay` checks that only the panel at the given state's index is active. The overlay-closing steps never got a helper like these. In the messages test, `BtnCloseEveryplay`, `BtnOkMessageOk`, `BtnOkCancelMessageCancel` and `BtnOkCancelMessageOk` are each followed by a bare `AssertOverlay(OverlayState.None)`. The refused-upgrade test closes its Reward overlay the same way with `BtnRewardMessageOk`. That makes five hand-written pairs of two statements. Nothing ties the button to the check, so a later case could easily forget the second line.

The shop tests have the same problem. The shield test and the refused-upgrade test both open with the same four steps: `PlayerPrefs.SetInt("CoinCount", n)`, `Load()`, `Press(GameMenu.Instance.BtnShop, MainMenuState.Shop)`, and then fetching `Upgrades_Screen.Instance`. Only the coin count differs, 1000 in one and 50 in the other. The order matters, because the coins must be saved before `Load` reads them at startup. Repeating the order by hand invites someone to swap it.

I want two helpers placed beside `Press` and `AssertOverlay`. `CloseOverlay(Action a_button)` calls the button and then asserts `OverlayState.None`. It takes an `Action` the same way `Press` does, so method groups like `o_menu.BtnOkMessageOk` and `GameMenu.Instance.BtnRewardMessageOk` pass straight in. This already works for the `Btn…` methods given to `Press`, so parameterless void buttons clearly convert. The close buttons are probably the same shape. `ShopWithCoins(int ai_coins)` saves the count, calls `Load`, presses the shop button and returns `Upgrades_Screen.Instance`.

`CloseOverlay` can be static like its neighbours. `ShopWithCoins` calls `Load`, which the tests call unqualified from instance methods, so I make it an instance method. That works whether `Load` on the base class is static or not.

I considered going further and folding `Engine.Run` into `CloseOverlay`, or making the overlay openers share a helper as well. Both would change behaviour. The overlay checks today run with no simulated time between the button and the assertion, and adding time could hide a close that only finishes later. The openers also differ in what they check afterwards: the message text, or nothing beyond the overlay for Everyplay. A shared opener would need a text parameter that is sometimes unused, which is not simpler than what is there. So only the close pairs and the shop setup become helpers.

Nothing about what is checked changes. For `ShopWithCoins(50)` the steps are the same as now: 50 is saved under `CoinCount`, `Load` runs, `Press` asserts `MainMenuState.Shop` and that its panel is active, and the shop screen is returned. The refused test then calls `BtnBuyUpgrade((int) UpgradeType.Shield)` on it directly. It still asserts 50 coins, shield level 0, the Reward overlay, the refusal text, and finally, through `CloseOverlay(GameMenu.Instance.BtnRewardMessageOk)`, that only the panel at index `(int) OverlayState.None` is active. For `CloseOverlay(o_menu.BtnOkCancelMessageCancel)` the cancel button runs and `AssertOverlay(OverlayState.None)` compares each panel against index `(int) OverlayState.None`, exactly as the two lines did. The following `Assert.Null(o_receiver.s_received)` stays right after it.

The comments near these spots still hold. The messages test says each close button returns to `OverlayState.None`, and that is now what `CloseOverlay` enforces. The refused test says the Reward overlay is closed by its OK button, which is still the button passed in. The shield test's comment about 1000 coins, the price of 100 and the remaining 900 stays next to the unchanged assertions, and `o_shop` keeps its name and type. Each helper gets a short comment in the file's style explaining its order of steps.

No tests are added or dropped, and every assertion runs in the same sequence as before. The shop is still opened from the main menu, so the shop-close behaviour that the first test pins is not touched. The header comment names `Press` and `AssertOverlay` as the shared checks. It stays accurate, because the new helpers are built on them rather than replacing them.

@@ -47,6 +47,23 @@
 		GameObject[] go_panels = GameMenu.Instance.o_panelManagerOverlay.go_panels;
 		for (int i = 0; i < go_panels.Length; i++)
 			Assert.Equal(i == (int) aen_state, go_panels[i].activeSelf);
+	}
+
+	static void CloseOverlay(Action a_button)
+	{
+		// A close button must leave no overlay panel active, whatever was showing before.
+		a_button();
+		AssertOverlay(OverlayState.None);
+	}
+
+	Upgrades_Screen ShopWithCoins(int ai_coins)
+	{
+		// The coin count is a startup value, so it is saved before Load; the shop is then opened
+		// from the main menu.
+		PlayerPrefs.SetInt("CoinCount", ai_coins);
+		Load();
+		Press(GameMenu.Instance.BtnShop, MainMenuState.Shop);
+		return Upgrades_Screen.Instance;
 	}
 
 	[Fact]
@@ -80,8 +97,7 @@
 		// to OverlayState.None.
 		o_menu.BtnEveryplay();
 		AssertOverlay(OverlayState.Everyplay);
-		o_menu.BtnCloseEveryplay();
-		AssertOverlay(OverlayState.None);
+		CloseOverlay(o_menu.BtnCloseEveryplay);
 
 		o_menu.OpenSimpleMessageText("Please wait...");
 		AssertOverlay(OverlayState.SimpleMessage);
@@ -91,8 +107,7 @@
 		o_menu.OpenOkMessageText("Done");
 		AssertOverlay(OverlayState.OkMessage);
 		Assert.Equal("Done", o_menu.o_okMessageText.text);
-		o_menu.BtnOkMessageOk();
-		AssertOverlay(OverlayState.None);
+		CloseOverlay(o_menu.BtnOkMessageOk);
 
 		CallbackReceiver o_receiver = new GameObject("Receiver").AddComponent<CallbackReceiver>();
 		o_menu.SetMessageCallback(o_receiver.gameObject, "Unlock");
@@ -100,15 +115,13 @@
 		AssertOverlay(OverlayState.OkCancelMessage);
 		Assert.Equal("Sure?", o_menu.o_okCancelMessageText.text);
 		// Cancel closes the overlay without calling the receiver, so s_received is still null.
-		o_menu.BtnOkCancelMessageCancel();
-		AssertOverlay(OverlayState.None);
+		CloseOverlay(o_menu.BtnOkCancelMessageCancel);
 		Assert.Null(o_receiver.s_received);
 		// The callback registered earlier survives the cancel. This second opening has no new
 		// SetMessageCallback, yet OK still passes the registered string to the receiver's
 		// Callback.
 		o_menu.OpenOkCancelMessageText("Sure?");
-		o_menu.BtnOkCancelMessageOk();
-		AssertOverlay(OverlayState.None);
+		CloseOverlay(o_menu.BtnOkCancelMessageOk);
 		Assert.Equal("Unlock", o_receiver.s_received);
 	}
 
@@ -198,10 +211,7 @@
 	[Fact]
 	public void BoughtShieldLevelCostsCoinsAndTheNextRocketHasIt()
 	{
-		PlayerPrefs.SetInt("CoinCount", 1000);
-		Load();
-		Press(GameMenu.Instance.BtnShop, MainMenuState.Shop);
-		Upgrades_Screen o_shop = Upgrades_Screen.Instance;
+		Upgrades_Screen o_shop = ShopWithCoins(1000);
 		// With 1000 coins the first shield level costs 100, leaving 900 on coin label 2 and in
 		// PlayerPrefs. The level text then reads 1/5 and the next price is 250.
 		o_shop.BtnBuyUpgrade((int) UpgradeType.Shield);
@@ -221,18 +231,14 @@
 	[Fact]
 	public void UpgradeIsRefusedWithoutCoins()
 	{
-		PlayerPrefs.SetInt("CoinCount", 50);
-		Load();
-		Press(GameMenu.Instance.BtnShop, MainMenuState.Shop);
-		Upgrades_Screen.Instance.BtnBuyUpgrade((int) UpgradeType.Shield);
+		ShopWithCoins(50).BtnBuyUpgrade((int) UpgradeType.Shield);
 		Assert.Equal(50, PlayerPrefs.GetInt("CoinCount"));
 		// Upgrade_Shield_0 holds ship 0's shield level and must still be 0 after the refusal.
 		Assert.Equal(0, PlayerPrefs.GetInt("Upgrade_Shield_0"));
 		// The refusal uses the Reward overlay, which its OK button closes.
 		AssertOverlay(OverlayState.Reward);
 		Assert.Equal("Not enough coins! The next level costs 100 coins.", OverlayText().text);
-		GameMenu.Instance.BtnRewardMessageOk();
-		AssertOverlay(OverlayState.None);
+		CloseOverlay(GameMenu.Instance.BtnRewardMessageOk);
 	}
 
 	// The logo asks for 0.8 on 3:4 screens (after a reload: the first start reads the class before GameMenu sets it)
